The hall menu's entry list repeats the same unlock handling three times, once per challenge entry, and each copy spells out both the open and the locked look. A tweak to how a locked entry appears has to be made in every copy, and a missed one would leave the entries inconsistent. State that handling once, keeping each entry's level requirement and appearance exactly as they are.

initListPanel reads the player's actor level into ownLevel and then runs three if/else blocks, one each for the ZhuQue, XuanWu and BaiHu entries. Each block compares ownLevel with its own threshold, 30, 40 or 50. It then sets the background sprite to white and switches two GameObjects on, or sets it to gray and switches both off. The two branches of a block are mirror images, and the three blocks differ only in the threshold and the three objects they touch. So one rule, that an unlocked entry is white with its buttons active and a locked one is gray without them, is written out three times. Changing it means careful edits in three blocks, and nothing would flag a branch that was overlooked.

I want the rule in a single private method that takes the unlocked state plus the background, the button and the button background. The two SetActive calls can take the bool directly, since each branch passes exactly the value of its condition, and only the colour needs a choice between two values. initListPanel then keeps one line per entry, with the thresholds still side by side under the comment that lists 30, 40 and 50. I pass the comparison result rather than the level and the threshold, so the method deals only with appearance and the level requirement stays readable where the entries are listed.

Going further and grouping the three references of an entry into an object, or looping over arrays, is tempting but wrong here. Those fields are probably public so that they can be assigned on the panel prefab, and regrouping them could lose those assignments. Building arrays just to loop over three entries would also be more machinery than three calls. I therefore leave the fields as they are, including the odd casing of bgBtnXuanwu, which has to be passed under exactly that name. Other code reaches this panel through getInstance, then show, hide or paiHangManager, and a private helper touches none of that.

The comparisons stay >=, so the boundaries do not move. At level 40 the present blocks make ZhuQue and XuanWu white with both objects active, and BaiHu gray with both inactive. The new calls pass true, true and false and give the same picture. At level 29 all three conditions are false, so all three backgrounds are gray and all six objects inactive, before and after. Within an entry the order also holds: colour first, then the button, then its background.

A test should pin the edges of each threshold: 29 and 30, 39 and 40, 49 and 50, checking the colour and both active flags of every entry. The likeliest slip is handing one entry's object to another entry's call, and checking all three entries at level 30 and again at 40 would expose that. The token count labels filled in right after these lines do not depend on the unlock state and need no attention.

@@ -152,39 +152,21 @@
         int ownLevel = Z_Player_Manager.getInstants().getPlayeInfo().getActorlv();
         // Entries unlock at actor levels 30, 40 and 50. Locked entries get a gray background and
         // lose their buttons.
-        if(ownLevel>=30){//解锁
-            bgZhuQue.color = Color.white;
-            btnZhuQue.SetActive(true);
-            bgBtnZhuQue.SetActive(true);
-        }else{
-            bgZhuQue.color = Color.gray;
-            btnZhuQue.SetActive(false);
-            bgBtnZhuQue.SetActive(false);
-        }
-        if(ownLevel>=40){//解锁
-            bgXuanWu.color = Color.white;
-            btnXuanWu.SetActive(true);
-            bgBtnXuanwu.SetActive(true);
-        }else{
-            bgXuanWu.color = Color.gray;
-            btnXuanWu.SetActive(false);
-            bgBtnXuanwu.SetActive(false);
-        }
-        if(ownLevel>=50){//解锁
-            bgBaiHu.color = Color.white;
-            btnBaiHu.SetActive(true);
-            bgBtnBaiHu.SetActive(true);
-        }else{
-            bgBaiHu.color = Color.gray;
-            btnBaiHu.SetActive(false);
-            bgBtnBaiHu.SetActive(false);
-        }
+        setEntryUnlocked(ownLevel>=30,bgZhuQue,btnZhuQue,bgBtnZhuQue);
+        setEntryUnlocked(ownLevel>=40,bgXuanWu,btnXuanWu,bgBtnXuanwu);
+        setEntryUnlocked(ownLevel>=50,bgBaiHu,btnBaiHu,bgBtnBaiHu);
 
         // All three counts query level 2800000 at difficulty 1, so they read the same consumed
         // item.
         initLintPaiInfo(labelZhuQueLingPaiNum,2800000,Z_Tools.ui_chars_get("zhuquelingpai"));
         initLintPaiInfo(labelXuanWuLingPaiNum,2800000,Z_Tools.ui_chars_get("xuanwulingpai"));
         initLintPaiInfo(labelBaiHuLingPaiNum,2800000,Z_Tools.ui_chars_get("baihulingpai"));
+    }
+
+    private void setEntryUnlocked(bool unlocked,UISprite bg,GameObject btn,GameObject bgBtn){
+        bg.color = unlocked ? Color.white : Color.gray;
+        btn.SetActive(unlocked);
+        bgBtn.SetActive(unlocked);
     }
 
     void initLintPaiInfo(UILabel label,int levelID,string prefixStr){
